The margin field of a trade form keeps whatever visibility it had when there is no valid instrument, while interest and borrowing cost hide themselves. Forms that want a consistent layout must hide the margin box and label by hand. Margin should be able to hide and reappear the same way, without changing today's behaviour for existing forms.

When the trade logic's instrument is null or invalid, the trade-logic overload of PopulateMargin writes a centred "-" and returns "-", but never touches Visible. The interest and borrowing-cost wrappers hide both the box and the optional label in the same situation, and their value overloads make them visible again. So on a form that shows margin beside interest, the interest row disappears while the margin row stays with a dash. The only way to match them today is for each form to repeat the visibility logic around its margin call.

I want this to be opt-in. The margin value overload is also used directly for open orders and is documented as never changing visibility, so that overload stays as it is. The trade-logic overload gets an optional trailing boolean that defaults to false. Existing four-argument calls keep binding to it and behave exactly as before. The six-argument calls to the value overload cannot bind to a five-parameter signature, so overload resolution is unaffected. When the flag is set, the no-instrument branch hides the box and the label, if one is given. The valid path calls the value overload first and then makes both visible, so a row hidden by an earlier call comes back. I set visibility after the call and check the textbox for null, because the value overload treats a null textbox as an empty result and I must not dereference it first.

The file header says margin never changes visibility. With the flag that is no longer true, so I reword it. The comment in the value overload stays correct.

Take a null instrument. With the flag off, the result is "-", centred, and visibility is left alone both today and after the change. With the flag on, the result is "-" and the box and label are hidden. If the next call has a valid instrument and margin 0, the text is "-" because margin > 0 is false, and the box and label become visible. Tests should cover the default path leaving Visible untouched, hiding on a null instrument, the label being null, and reappearance on the following valid call.

@@ -5,8 +5,8 @@
  * decides whether the field applies and which PriceValidity to use, then calls the one taking a
  * plain value, which formats it through Formatting and writes text and alignment into the TextBox.
  * When a field does not apply, it shows a centred "-" and returns "-". Interest, borrowing cost
- * and estimated cost may also hide the box and its optional label, while margin and nominal value
- * never change visibility.
+ * and estimated cost may also hide the box and its optional label. Margin does so only when the
+ * caller asks for it, and nominal value never changes visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +260,22 @@
         /// <param name="labelMargin">label for margin</param>
         /// <param name="tradeLogic">The trade logic.</param>
         /// <param name="margin">The margin to display.</param>
+        /// <param name="hideWhenNoInstrument">hide the text box and label while there is no valid instrument.</param>
         /// <returns>formatted margin value.</returns>
-        public static string PopulateMargin(TextBox textboxMargin, Label labelMargin, ITradeLogic tradeLogic, double margin)
-        {
-            // With no valid instrument, margin shows "-" but keeps its current visibility, unlike
-            // interest and borrowing cost.
+        public static string PopulateMargin(TextBox textboxMargin, Label labelMargin, ITradeLogic tradeLogic, double margin, bool hideWhenNoInstrument = false)
+        {
+            // With no valid instrument, margin shows "-". It keeps its current visibility unless
+            // the caller asks for it to be hidden like interest and borrowing cost.
             if (tradeLogic.Instrument == null || !tradeLogic.Instrument.IsValid)
             {
                 textboxMargin.Text = "-";
                 textboxMargin.TextAlign = HorizontalAlignment.Center;
+                if (hideWhenNoInstrument)
+                {
+                    textboxMargin.Visible = false;
+                    if (labelMargin != null)
+                        labelMargin.Visible = false;
+                }
                 return "-";
             }
             
@@ -293,8 +300,15 @@
             }
 
             // The margin counts as valid only when it is above zero, so a zero or negative margin
-            // shows "-".
-            return PopulateMargin(textboxMargin, labelMargin, margin, tradeLogic.Instrument.Currency, validity, margin > 0);
+            // shows "-". A box hidden by an earlier call without an instrument is shown again.
+            string strMargin = PopulateMargin(textboxMargin, labelMargin, margin, tradeLogic.Instrument.Currency, validity, margin > 0);
+            if (hideWhenNoInstrument && textboxMargin != null)
+            {
+                textboxMargin.Visible = true;
+                if (labelMargin != null)
+                    labelMargin.Visible = true;
+            }
+            return strMargin;
         }
 
         public static string PopulateMargin(TextBox textboxMargin, Label labelMargin, double margin, string currency, PriceValidity validity, bool isMarginValid)
